When a collection request fails on the personal-center screen, the user is often told nothing. If a refresh fails while collection items are already held, the old list is simply redrawn, and if loading a further collection page fails, the failure passes silently. The history column already shows a short message in such cases: the no-network or timeout text, or the general system error. Collections should do the same for both the refresh and further pages, so users can tell stale or missing items from a complete list. Cached answers must not trigger a message, and history messages must stay as they are.

The two columns treat a failed request differently. On the history side, both the first-page callback and the paging callback ask Utils.GetNoNetOrNetOutTimeTip whether the retCode has its own message, show that message if it does, and otherwise show the SystemError string. On the collection side neither callback shows anything for the same kind of failure. The comment on the collection paging callback even says that it passes items on without a success check or toast.

For the first collection page, the net error event covers only a non-cached, unsuccessful result while CollectionPresenter holds no items. Take a failed fresh answer with five stored items. Under the present lines it falls through to the redraw, and those five appear again as though the refresh had worked. With the new lines the same input first shows a toast, with the timeout text if the retCode is a timeout, and then redraws the same five. The screen content does not change, but the user now knows it is old.

For further pages, take a failed result whose list is empty. Today an empty set of items goes to the view through onSendReqAction, and the only thing that can follow is OnAddNextPageFailed if the view refuses the page. From the user's side, a scroll or page turn just yields nothing. With the new lines the same empty set still goes to the view and a refusal is still reported, but a message appears in between. I put it after the view call and before the refusal check because the history paging callback has the same order.

The choice of text already exists twice, once in each history callback, with the same condition and the same fallback. Copying it into two collection callbacks would leave four versions to keep in step. I prefer one small static class, PersonalCenterReqFailedTip, whose Show method takes a log prefix and the retCode. All four callbacks can use it, so the wording rule lives in one place. A protected helper on the paging base class would suit the two paging objects, but the presenter does not derive from that class and needs the same thing for its first-page callbacks.

The log prefix is there so the history debug lines keep their text. The first-page history line is its tag and method name followed by " : tipMsg" and the message, and its fallback line ends in " ShowToast SYSTEM_ERROR". Passing the tag plus "UpdateHistoryRecordPanel" reproduces both exactly. The history paging line comes out unchanged as well with "history toast" in its prefix. The one difference is that history paging now also writes a debug line when it falls back to the system error, where before it showed the toast without logging. No user sees that.

Cached answers need care. The collection result has a cache flag, and the net error rule already counts a failure only when the answer is not cached. I use the same two-part condition for the new message in both collection callbacks. A cached result may not report success in the way a network answer does, and a toast for it would claim a failure before the network has replied. An empty cached first page still returns early, before the new check, so it stays quiet too. The history paging callback tests only GetReqSuccess, and I leave that condition alone because its behaviour is not in question.

I keep the net error event for an empty collection as it is, including the fact that it carries no retCode. In that case the view is already told about the failure, and a toast on top would be a second message for one problem. Because the new check sits in the branch that runs when the event is not raised, a single failed first page gives either the event or the toast, never both.

Show takes an int. The history retCode already goes into GetNoNetOrNetOutTimeTip, and the collection result has a field of the same name. It is probably the same type, inherited from a common result class, but the build has to confirm that. Two comments also become untrue and need mending: the one on the first-page callback that describes the five-item case, and the one on collection paging that says there is no success check or toast.

A test should pin down four collection cases. A failed fresh first page with items held shows one message and still redraws. The same failure with nothing held raises the net error event and shows no toast. A cached answer shows nothing, whatever its success state. A failed further page shows one message, still passes its items to the view, and still reports a refusal to CollectionPresenter. For history, it is enough to check that a timeout code gives its own text and an unrelated failure code gives the SystemError string, on both the first page and later ones.

Callers outside this screen should notice nothing. Other parts of the program use the presenter only for its static allow-enter check and setter, and neither plays any part in these callbacks.

@@ -249,20 +249,7 @@
                         }
                         else
                         {
-                            string tipMsg = string.Empty;
-                            // GetNoNetOrNetOutTimeTip chooses between its own message for the
-                            // no-network and timeout codes and the generic SystemError string for
-                            // any other code.
-                            if (Utils.GetNoNetOrNetOutTimeTip(queryResult.retCode, out tipMsg))  // net is not work or net out time.
-                            {
-                                VRLogger.LogDebug(TAG + "UpdateHistoryRecordPanel : tipMsg" + tipMsg);
-                                ToastView.ShowToast(tipMsg);
-                            }
-                            else
-                            {
-                                VRLogger.LogDebug(TAG + "UpdateHistoryRecordPanel ShowToast SYSTEM_ERROR");
-                                ToastView.ShowToast(StringResource.Get("SystemError"));
-                            }
+                            PersonalCenterReqFailedTip.Show(TAG + "UpdateHistoryRecordPanel", queryResult.retCode);
                             // Even after an error, the list is redrawn only when the result allows
                             // CanUseRefresh; otherwise the panel keeps what it showed.
                             if (queryResult.CanUseRefresh)
@@ -646,7 +633,7 @@
     /// <summary>
     /// The net error event is raised only for a non-cached, unsuccessful result while
     /// CollectionPresenter holds no items, and unlike the history path it carries no retCode. For
-    /// example, a failed request with five stored items falls through and redraws those five.
+    /// example, a failed request with five stored items shows a toast and redraws those five.
     /// </summary>
     private void OnQueryCollectionEnd(object data)
     {
@@ -674,6 +661,13 @@
                     return;
                 }
 
+                // The stored items are still redrawn below, so the toast is the only sign that
+                // they were not refreshed.
+                if (!queryCollectResult.cache && !queryCollectResult.GetReqSuccess())
+                {
+                    PersonalCenterReqFailedTip.Show(TAG + "OnQueryCollectionEnd", queryCollectResult.retCode);
+                }
+
                 VRLogger.LogDebug(TAG + "update list UpdatePersonalList");
                 mView.UpdatePersonalList(CreatPersonalItemDatas<CollectionListInfo>(CollectionPresenter.GetOnlineCollectionData().list, PersonalCenterColumnType.MyCollection), 
                     CollectionPresenter.GetTotalCollectionNum(), PersonalCenterColumnType.MyCollection);
@@ -713,6 +707,31 @@
     /// Static, so the value is shared by every presenter instance for the life of the process.
     /// </summary>
     private static bool allowEnter = false;
+}
+
+/// <summary>
+/// Shows the toast for a failed history or collection request, so both columns use the same texts.
+/// </summary>
+public static class PersonalCenterReqFailedTip
+{
+    /// <summary>
+    /// The no-network and timeout codes have their own message; any other code gives the generic
+    /// SystemError string.
+    /// </summary>
+    public static void Show(string logPrefix, int retCode)
+    {
+        string tipMsg = string.Empty;
+        if (Utils.GetNoNetOrNetOutTimeTip(retCode, out tipMsg))  // net is not work or net out time.
+        {
+            VRLogger.LogDebug(logPrefix + " : tipMsg" + tipMsg);
+            ToastView.ShowToast(tipMsg);
+        }
+        else
+        {
+            VRLogger.LogDebug(logPrefix + " ShowToast SYSTEM_ERROR");
+            ToastView.ShowToast(StringResource.Get("SystemError"));
+        }
+    }
 }
 
 /// <summary>
@@ -851,16 +870,7 @@
         else
         {
             dataOp = onSendReqAction(CreatePersonalCenterListPageItemData<AggregationPlayHistory>(queryResult.list, PersonalCenterColumnType.HistoryRecord), hasNextPage);
-            string tipMsg = string.Empty;
-            if (Utils.GetNoNetOrNetOutTimeTip(queryResult.retCode, out tipMsg))
-            {
-                VRLogger.LogDebug("[PersonalCenterHistoryRecordSendReq]:history toast : tipMsg" + tipMsg);
-                ToastView.ShowToast(tipMsg);
-            }
-            else
-            {
-                ToastView.ShowToast(StringResource.Get("SystemError"));
-            }
+            PersonalCenterReqFailedTip.Show("[PersonalCenterHistoryRecordSendReq]:history toast", queryResult.retCode);
         }
 
         // When the view refuses the page, the result is handed back to HistoryPresenter through
@@ -900,8 +910,9 @@
     }
 
     /// <summary>
-    /// Passes the result's items to the view without a success check or toast, and reports a
-    /// refused page to CollectionPresenter.OnAddNextPageFailed.
+    /// Passes the result's items to the view whether or not the request succeeded, shows a toast
+    /// for a non-cached failure, and reports a refused page to
+    /// CollectionPresenter.OnAddNextPageFailed.
     /// </summary>
     public override void OnSendReq(object data)
     {
@@ -909,6 +920,11 @@
         var queryResult = data as QueryCollectionResult;
         var hasNextPage = CollectionPresenter.HasNextPage();
         bool dataOp = onSendReqAction(CreatePersonalCenterListPageItemData<CollectionListInfo>(queryResult.list, PersonalCenterColumnType.MyCollection), hasNextPage);
+        if (!queryResult.cache && !queryResult.GetReqSuccess())
+        {
+            PersonalCenterReqFailedTip.Show("[PersonalCenterCollectionSendReq]:collection toast", queryResult.retCode);
+        }
+
         if (!dataOp)
         {
             CollectionPresenter.OnAddNextPageFailed(queryResult);
